Today the rule for combining the booleans can only be given as a MultiBoolToVisibilityOption value. A ConverterParameter written as plain text in XAML arrives as a string and throws. An element whose rule is not met also always collapses, so a layout that should keep its space jumps.

Let the parameter also be text: a rule name, Hidden or Collapsed, or both separated by a comma, as in "VisibleWhenAllTrue,Hidden". Without a state the result stays Collapsed, and without a rule VisibleWhenOneFalse applies. Text that is not recognised must still fail, with an ArgumentException. Existing bindings must behave exactly as now.

The converter takes its rule from the parameter through a direct cast to MultiBoolToVisibilityOption, falling back to VisibleWhenOneFalse when the parameter is null. ConverterParameter is typed as object, so an attribute such as ConverterParameter="VisibleWhenAllTrue" is delivered as a plain string, because nothing tells the XAML reader to turn it into the enum. The cast then throws an InvalidCastException. The author has to write an x:Static reference with a namespace prefix for what is really one word.

The second limit sits in the returns. Both switches, the tolerant one for unset values and the strict one over bools, answer either Visible or Collapsed. WPF has a third state, Hidden, which keeps the space of the element in the layout. That is what one wants for a status icon or a validation mark that should come and go without shifting its neighbours. No parameter can ask for it today, since the enum only carries the rule and Collapsed is written into all eight returns.

I treat these as one need: the parameter should be able to say in text everything the converter has to know about the outcome. If text is accepted only for the rule, Hidden still needs another channel. If Hidden is offered only through another channel, the awkward enum reference stays. So the text form carries a rule name, a state name, or both with a comma between them.

One alternative is to add Hidden variants to MultiBoolToVisibilityOption. That doubles every rule, mixes two independent choices in one enum and touches a type that lives outside this converter. Another is a property on the converter holding the non-visible state. It would work, but a converter is normally declared once as a resource and shared by many bindings, so a view needing both behaviours would need two instances. The parameter belongs to the single binding, which is where this choice is made.

The reading of the parameter goes into a private helper that returns the rule and hands back the non-visible state through an out argument. Convert calls it at the point where the cast stands now, after the check for null or empty values, so empty input still returns Visible without the parameter being looked at. The two switches keep their structure and conditions, and only the literal Collapsed becomes the state that was read. I leave the switches separate on purpose: the strict one casts each entry to bool and the tolerant one compares with Equals, and merging them would change what happens to an entry that is not a bool.

For existing bindings the helper has to be neutral. A null parameter gives VisibleWhenOneFalse and Collapsed, as now. A parameter that is not a string goes through the same cast as now, so a boxed option works and a foreign type still throws an InvalidCastException. With a boxed VisibleWhenAllTrue and the values {true, false}, the strict switch finds a false and returns Collapsed both under the present lines and under the new ones.

Now the text case. With the parameter "VisibleWhenAllTrue,Hidden" and the values {true, false}, the present code fails at the cast before any value is examined. With the new reading, the text splits into two parts, the first sets the rule and the second sets the state to Hidden. The strict switch finds the false and returns Hidden. With {true, true} the same parameter gives Visible. If one entry is DependencyProperty.UnsetValue, as in {false, UnsetValue}, the tolerant switch handles it, finds the false and also returns Hidden, so the chosen state holds on both paths.

I do not hand the whole text to Enum.Parse. It has its own meaning for commas, combining the listed names into one value, and it accepts digits, so "7" would quietly become an undefined option and land in the default branch. Splitting first and checking each part with Enum.IsDefined avoids both: given a string, that check only recognises member names. A number written as text is therefore refused. The names are matched with their exact case, which is how they have to be written in an x:Static reference as well.

Unrecognised text should not be guessed at. A misspelt "VisibleWhenAllTru" falling back to VisibleWhenOneFalse would nearly invert what the author meant, and nothing would point to the cause. Such a part raises an ArgumentException that quotes it, which is more useful than the cast failure a string produces today. An empty string or a trailing comma leaves an empty part and fails the same way. Blanks around a part are trimmed, because people naturally type a space after a comma.

The order of the two parts does not matter, since rule names and state names do not overlap in the options this class uses. "Hidden" alone is valid and means the default rule with Hidden. If someone writes two rules or two states, the last one wins. I considered rejecting that, but it needs extra bookkeeping for a mistake that is plain to see in the markup, so I only state it in the helper's comment.

Several comments have to follow. The file header describes the parameter purely as a choice of rule, the parameter has no documentation on Convert, and the remark in the strict default branch says that {true, false} gives Collapsed, which will only hold when no other state is asked for. A short remark on the class with a XAML example is worthwhile too, since the text form is of little use if nobody knows the syntax.

Tests should pin down the old contract first: null and each boxed option over a few value sets, still with Collapsed. Then each rule name as text should match its boxed counterpart, "Hidden" alone should follow VisibleWhenOneFalse, and both orders of a combined text should agree, with and without an unset entry. Finally, a misspelt name, a digit and an empty string should each raise an ArgumentException, while a parameter of an unrelated type should still raise an InvalidCastException. Since Convert consults Application.Current, these tests probably need an Application instance set up first.

@@ -1,6 +1,7 @@
 /*
  * Combines several bound boolean values into one Visibility for a WPF multi-binding. The
- * MultiBoolToVisibilityOption parameter chooses between one-of and all-of rules. Convert returns
+ * MultiBoolToVisibilityOption parameter chooses between one-of and all-of rules. Given as text, it
+ * can also choose Hidden instead of Collapsed for the non-visible result. Convert returns
  * Visible in the designer, when the design-mode check throws, and on empty input. Otherwise it
  * takes a tolerant path when some binding is unset and a strict bool path when none is.
  * ConvertBack is unsupported, so bindings must be one-way.
@@ -16,6 +17,11 @@
     /// <summary>
     /// Converter that evaluates how the visibility of an object should be presented
     /// </summary>
+    /// <remarks>
+    /// The rule may be written as plain text in XAML, optionally with the state to use when the
+    /// rule is not met: ConverterParameter="VisibleWhenAllTrue,Hidden". Hidden keeps the space of
+    /// the element in the layout, while Collapsed, the default, gives it up.
+    /// </remarks>
     [ValueConversion(typeof(bool), typeof(Visibility))]
     public class MultiBoolToVisibilityConverter : IMultiValueConverter
     {
@@ -25,7 +31,10 @@
         /// </summary>
         /// <param name="values"></param>
         /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">
+        /// A MultiBoolToVisibilityOption, or text with the name of an option, Hidden or Collapsed,
+        /// or both separated by a comma. May be null.
+        /// </param>
         /// <param name="culture"></param>
         /// <returns></returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -53,11 +62,10 @@
 
 
             if (values == null || values.Length == 0) return visibility;
-            // The direct cast means the parameter must be a boxed MultiBoolToVisibilityOption,
-            // since any other type throws. Without a parameter the rule is VisibleWhenOneFalse.
-            var multiBoolToVisibilityOption = parameter != null
-                ? (MultiBoolToVisibilityOption)parameter
-                : MultiBoolToVisibilityOption.VisibleWhenOneFalse;
+            // notVisible is the result whenever the rule is not met: Collapsed unless the
+            // parameter asks for Hidden.
+            Visibility notVisible;
+            var multiBoolToVisibilityOption = ReadParameter(parameter, out notVisible);
 
             //handle DependencyProperty.UnsetValue
             if (values.Any(c => c == DependencyProperty.UnsetValue))
@@ -68,14 +76,14 @@
                 switch (multiBoolToVisibilityOption)
                 {
                     case MultiBoolToVisibilityOption.VisibleWhenOneFalse:
-                        return values.Any(c => false.Equals(c)) ? Visibility.Visible : Visibility.Collapsed;
+                        return values.Any(c => false.Equals(c)) ? Visibility.Visible : notVisible;
                     case MultiBoolToVisibilityOption.VisibleWhenOneTrue:
-                        return values.Any(c => true.Equals(c)) ? Visibility.Visible : Visibility.Collapsed;
+                        return values.Any(c => true.Equals(c)) ? Visibility.Visible : notVisible;
                     case MultiBoolToVisibilityOption.VisibleWhenAllFalse:
-                        return values.Any(c => true.Equals(c)) ? Visibility.Collapsed : Visibility.Visible;
+                        return values.Any(c => true.Equals(c)) ? notVisible : Visibility.Visible;
                     case MultiBoolToVisibilityOption.VisibleWhenAllTrue:
                     default:
-                        return values.Any(c => false.Equals(c)) ? Visibility.Collapsed : Visibility.Visible;
+                        return values.Any(c => false.Equals(c)) ? notVisible : Visibility.Visible;
                 }
             }
             // Cast is lazy, so an entry that is not a bool throws only when Any enumerates it.
@@ -83,18 +91,50 @@
             switch (multiBoolToVisibilityOption)
             {
                 case MultiBoolToVisibilityOption.VisibleWhenOneFalse:
-                    return bools.Any(c => c == false) ? Visibility.Visible : Visibility.Collapsed;
+                    return bools.Any(c => c == false) ? Visibility.Visible : notVisible;
                 case MultiBoolToVisibilityOption.VisibleWhenOneTrue:
-                    return bools.Any(c => c == true) ? Visibility.Visible : Visibility.Collapsed;
+                    return bools.Any(c => c == true) ? Visibility.Visible : notVisible;
                 case MultiBoolToVisibilityOption.VisibleWhenAllFalse:
-                    return bools.Any(c => c == true) ? Visibility.Collapsed : Visibility.Visible;
+                    return bools.Any(c => c == true) ? notVisible : Visibility.Visible;
                 case MultiBoolToVisibilityOption.VisibleWhenAllTrue:
                 default:
                     // Default covers VisibleWhenAllTrue and any other enum value: {true, false}
-                    // gives Collapsed.
-                    return bools.Any(c => c == false) ? Visibility.Collapsed : Visibility.Visible;              
+                    // gives the non-visible state.
+                    return bools.Any(c => c == false) ? notVisible : Visibility.Visible;
 
             }
+        }
+
+        /// <summary>
+        /// Reads the rule and the non-visible state from the converter parameter.
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <param name="notVisible">Collapsed, unless the parameter is text that names Hidden</param>
+        /// <returns>The given rule, or VisibleWhenOneFalse if there is none</returns>
+        private static MultiBoolToVisibilityOption ReadParameter(object parameter, out Visibility notVisible)
+        {
+            notVisible = Visibility.Collapsed;
+            var option = MultiBoolToVisibilityOption.VisibleWhenOneFalse;
+            if (parameter == null) return option;
+
+            // Anything but text must be a boxed MultiBoolToVisibilityOption, since any other type
+            // throws.
+            var text = parameter as string;
+            if (text == null) return (MultiBoolToVisibilityOption)parameter;
+
+            // The parts may come in any order. If a rule or a state is given twice, the last wins.
+            foreach (var part in text.Split(',').Select(c => c.Trim()))
+            {
+                if (part == "Hidden")
+                    notVisible = Visibility.Hidden;
+                else if (part == "Collapsed")
+                    notVisible = Visibility.Collapsed;
+                else if (Enum.IsDefined(typeof(MultiBoolToVisibilityOption), part))
+                    option = (MultiBoolToVisibilityOption)Enum.Parse(typeof(MultiBoolToVisibilityOption), part);
+                else
+                    throw new ArgumentException("Unknown rule or visibility '" + part + "'.", "parameter");
+            }
+            return option;
         }
 
         /// <summary>
